The log-collection and clean-up steps at the end of a Tentacle upgrade each carry their own full copy of the same retry loop. The two copies differ only in the remote call they make and the text of the timeout error. Anyone adjusting the time limit, the pause or the cancellation handling has to do it twice and can easily let the steps drift apart. The retry behaviour for these two steps should be written once. Upgrades must behave as they do today: same 2-minute limit, same 4-second pause, same cancellation behaviour and same timeout messages.

WaitForLogs and CleanUpgradeFolder are the same method written twice. Each starts a Stopwatch, loops while less than 2 minutes have elapsed, hands a remote call to TryExecuteTentacleCommand, returns on true, and otherwise pauses 4 seconds, checks for cancellation and goes round again. When the loop runs out, each throws a TimeoutException. The real differences are the handler method, TentacleUpgradeCollectLogs against TentacleUpgradeClean, and the message. The local being called gotLogs in one and result in the other is just noise.

That matters because the shared part holds the decisions. The limit, the pause and the order of the sleep and the cancellation check are retry policy, while the step itself only knows what to call and what to say when it gives up. With the policy copied, a change to one step's limit leaves the other behind, and only comments in the code signal that they are meant to match. A reader also has to compare two loops line by line to confirm that they do.

I move the loop into one private method, RetryTentacleCommandUntilSuccessful, which takes the command, the timeout message, the task log and the token. WaitForLogs and CleanUpgradeFolder keep their names and signatures and become a single call each, so whatever awaits them needs no change. The helper sits directly above TryExecuteTentacleCommand, whose summary already says that it returns false instead of throwing so that callers can loop. The new method is that loop.

I considered a more general poller that takes a condition and a time limit, so that the version wait just above could use it too. That wait reports the expected version in its exception and probably has to inspect what the Tentacle answers, so success there is more than a call that did not fail. Covering it would mean passing a predicate or wrapping results in booleans, and these two steps would pay for flexibility they do not use. Both allow the same 2 minutes, so I also leave the limit inside the helper rather than add a parameter that would receive the same value twice.

Suppose collecting logs fails twice and then succeeds. Under the present lines the loop makes a first attempt, pauses 4 seconds, makes a second, pauses again, and returns after the third, about 8 seconds in plus the time the calls take. The new lines go through the same sequence, because the helper makes the attempt before any pause and returns on the first true. Now suppose every clean call fails at once. Today attempts start roughly at 0, 4, 8 and so on up to about 116 seconds, around 30 in all, and then "Tentacle never cleaned logs" is thrown. The helper gives the same count and the same text, since the message is passed through untouched.

The edges need the same care. Elapsed time is tested only before an attempt, so a call that begins just under 2 minutes still runs to its end, and if it succeeds the step succeeds. I keep that and state it in the helper's summary. Cancellation keeps its order as well: the pause comes first, then ThrowIfCancellationRequested, so a token cancelled during a failed attempt surfaces as a cancellation and not as a timeout. The delegate still receives its token from TryExecuteTentacleCommand, and the lambdas are the ones in use now.

One small difference remains for someone reading a stack trace: the TimeoutException now originates in the helper, with the step's method as the next frame. The exception type and message are unchanged, so any handling based on those carries on working. The class gains only a private method, and its constructor is untouched, so TentacleTarget, which builds the mediator, needs nothing.

A test should pin each step separately, because the likeliest slip here is crossing the two commands or their messages. With handlers that fail once and then succeed, each call should be made twice and the step should finish. With a handler that always fails, the log step should end in "Tentacle never returned upgrade logs" and the clean step in its own text. A token cancelled during a failing attempt should give a cancellation exception with no further attempt. The always-failing cases take a real 2 minutes, since the Stopwatch is created inside the method, so they probably belong in a slower suite.

@@ -191,6 +191,28 @@
     }
 
     /// <summary>
+    /// Repeats a command until one attempt succeeds, pausing 4 seconds after each failure. Once 2
+    /// minutes have passed it throws a TimeoutException with the given message. The limit is only
+    /// checked before an attempt, so an attempt that has started is never cut short by it.
+    /// </summary>
+    async Task RetryTentacleCommandUntilSuccessful(Func<CancellationToken, Task> tentacleCommand, string timeoutMessage, ITaskLog taskLog, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromMinutes(2))
+        {
+            if (await TryExecuteTentacleCommand(tentacleCommand, taskLog, cancellationToken))
+            {
+                return;
+            }
+
+            cancellationToken.SleepUnlessCancelled(TimeSpan.FromSeconds(4));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        throw new TimeoutException(timeoutMessage);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing, so callers can loop. HalibutClientException is logged as
     /// "stopped" at Info level with its message at Verbose, and any other exception is logged as a
     /// warning.
@@ -259,20 +281,7 @@
     /// </summary>
     async Task WaitForLogs(string installId, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromMinutes(2))
-        {
-            var gotLogs = await TryExecuteTentacleCommand(async ct => await upgradeExecutionHandlers.TentacleUpgradeCollectLogs(installId, taskLog, ct), taskLog, cancellationToken);
-            if (gotLogs)
-            {
-                return;
-            }
-
-            cancellationToken.SleepUnlessCancelled(TimeSpan.FromSeconds(4));
-            cancellationToken.ThrowIfCancellationRequested();
-        }
-
-        throw new TimeoutException("Tentacle never returned upgrade logs");
+        await RetryTentacleCommandUntilSuccessful(async ct => await upgradeExecutionHandlers.TentacleUpgradeCollectLogs(installId, taskLog, ct), "Tentacle never returned upgrade logs", taskLog, cancellationToken);
     }
 
     /// <summary>
@@ -281,19 +290,6 @@
     /// </summary>
     async Task CleanUpgradeFolder(string installId, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromMinutes(2))
-        {
-            var result = await TryExecuteTentacleCommand(async ct => await upgradeExecutionHandlers.TentacleUpgradeClean(installId, taskLog, ct), taskLog, cancellationToken);
-            if (result)
-            {
-                return;
-            }
-
-            cancellationToken.SleepUnlessCancelled(TimeSpan.FromSeconds(4));
-            cancellationToken.ThrowIfCancellationRequested();
-        }
-
-        throw new TimeoutException("Tentacle never cleaned logs");
+        await RetryTentacleCommandUntilSuccessful(async ct => await upgradeExecutionHandlers.TentacleUpgradeClean(installId, taskLog, ct), "Tentacle never cleaned logs", taskLog, cancellationToken);
     }
 }
